Debugging can only be switched on per assembly or for everything at once. Several modules built from the same assembly each get their own module identifier, but creating the assembly's debug file turns on logging and console output for all of them. On a busy processor that floods the console and log when only one instance is misbehaving.

Each instance should also watch a file named after its own module identifier in the same debugging folder, so one instance can be debugged alone. The existing assembly-wide and shared switches should keep working as they do today.

Today the switch watches two files in the debugging modules folder. One is named after the assembly's short name and the other is the shared "all" file. Both get the same callbacks in `Start`. Whenever either one changes, `ToggleDebug` recomputes the state as `_debugLoud` or either flag's `isSet`. The module identifier `_module` is stored in the constructor but only used as a console prefix. It never takes part in deciding whether debugging is on.

The platform class builds a switch with `GetType().Assembly` and its own `name`. Every platform instance from that assembly therefore watches exactly the same two files. The smallest switch a technician can flip is "every instance of this assembly". That is the gap: there is an identifier per instance, but there is no per-instance control.

The fix is a third watch in the same folder, named after the module identifier. A technician can create that one file and get logging from that instance alone. The assembly and "all" files keep their meaning, so nothing that works today changes.

One alternative would be to fold the identifier into the assembly file name, for example assembly plus module. That would break the existing per-assembly file, which people may already be creating, so it is out. A second alternative is a single watch whose contents list module names. That would need a new file format that `SOLNOTECFileFlag` probably does not read, since it only reports a set/unset state. A separate flag per identifier reuses the mechanism exactly as it is already used twice.

The identifier is free text, such as a display name with spaces, slashes or other punctuation. It cannot be used as a file name directly. I will map every character that is not a letter, digit, '-', '_' or '.' to '_', after trimming surrounding whitespace. That keeps the result a plain file name inside the debugging folder.

A few identifiers must produce no instance watch at all. A null or empty identifier has nothing to watch. All-whitespace trims to an empty string. A name made only of dots would point at the folder itself or its parent. A name equal to the assembly short name, or equal to "all", would just duplicate an existing watch. Duplicating it would make one file change raise two callbacks and open two monitors on the same path. In all these cases the helper returns null and no third flag is created.

For example, take a module called "Lobby Display 2" in an assembly whose short name is "Driver". Today that instance turns on only through "Driver" or "all". With the change it also watches "Lobby_Display_2", and creating that file turns on only this instance. If a second instance is called "Conference/East", it watches "Conference_East" and stays off. An identifier of "all" maps to "all" and is skipped. So is "..", because trimming dots leaves nothing.

With three optional watches, the repeated null checks in `Dispose` and the fixed two-element array in `Start` get awkward. I will add a small helper that returns the non-null flags in a fixed order: module, shared, instance. `Start`, `Dispose` and `ToggleDebug` all iterate it. `Dispose` keeps its current behaviour: flags that were never created because `Start` was not called are skipped, and the logger is stopped afterwards as before. The helper returns a `List<SOLNOTECFileFlag>`, so `System.Collections.Generic` has to be imported.

`ToggleDebug` becomes "`_debugLoud` or any monitored flag is set". With only the two current flags this is the same expression as today. The early return on an unchanged state, the console line text, the logger start and the `onChanged` call all stay as they are. `Debug(bool)` still ignores the flag's value and re-reads all files, so any one of the three can keep debugging on. Its comment currently says "both files" and needs rewording.

The folder path string appears twice in `Start` and will now be needed a third time. I will hoist it into a private constant along with the shared file name "all". The file names themselves do not change, so existing debug files on processors keep working.

Integrators need to know which file to create, so the computed name is written through `onConsole` at start when there is one. I will also expose it as a read-only property that returns null before `Start` or when no distinct name applies. The name is computed in `Start`, not the constructor, because that is where the assembly short name is already read. Callers construct, set callbacks and then call `Start`, so nothing needs it earlier.

There is one ordering subtlety. `Start` on an earlier flag may fire its change callback before the instance flag has been started. In that case `ToggleDebug` would read `isSet` on a flag that has not started yet. That is probably false, which gives the same result as if the instance file had not been read yet. The instance flag's own start then triggers another evaluation, so the state settles correctly.

Callers compile unchanged: the constructor, `Start`, `Log`, `isOn`, `onException`, `onChanged` and `Dispose` keep their signatures. The visible difference for the platform is that its `name` now also acts as a debug file name. There is no extra console line at start, because the platform does not set `onConsole`.

Tests should pin down several things. A plain identifier maps to itself. Spaces and slashes become underscores. Null, empty, whitespace-only and dot-only identifiers produce no watch. Identifiers equal to the assembly name or "all" produce no watch. With an instance file set, `isOn` turns true while the assembly and "all" files are absent, and a second instance from the same assembly stays off. Disposing before `Start` must still only stop the logger.

@@ -1,6 +1,7 @@
 using Crestron.SimplSharp;
 using SOLNOTEC.Support;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace SOLNOTEC.License
@@ -54,6 +55,23 @@
         /// </summary>
         private SOLNOTECFileFlag _debugShared;
         /// <summary>
+        /// Third monitored file in the same folder, named after the module identifier, so that one instance
+        /// can be debugged without turning on every instance built from the same assembly
+        /// </summary>
+        private SOLNOTECFileFlag _debugInstance;
+        /// <summary>
+        /// File name watched by _debugInstance, or null when the identifier gives no usable or distinct name
+        /// </summary>
+        private string _instanceFileName = null;
+        /// <summary>
+        /// Folder that holds every monitored debug file
+        /// </summary>
+        private const string DebugFolder = "/user/SOLNOTEC-Logging/debugging/modules/";
+        /// <summary>
+        /// Name of the shared file that turns on debugging for every module
+        /// </summary>
+        private const string SharedFileName = "all";
+        /// <summary>
         /// The base driver version, if provided by the SDK
         /// </summary>
         private string _version = "0.0.0";
@@ -93,6 +111,13 @@
         /// <param name="value"></param>
         private void SetDriverVersion(string value)
         { _version = value; }
+
+        /// <summary>
+        /// Name of the file, in the debugging modules folder, that turns on debugging for this instance only.
+        /// Null before Start, when no module identifier was given, or when it matches the assembly or shared file name.
+        /// </summary>
+        public string instanceDebugFile
+        { get { return _instanceFileName; } }
 
         /// <summary>
         /// Construct a object to watch paths and set whether debugging is enable, and optionally specify when a program
@@ -122,9 +147,11 @@
         {
             onConsole?.Invoke("SOLNOTECDebugSwitch: Dispose");
 
-            // The watches are null if Start was never called, hence the checks.
-            if (_debugModule != null) { _debugModule.Dispose(); }
-            if (_debugShared != null) { _debugShared.Dispose(); }
+            // The watches are null if Start was never called; MonitoredFlags skips them.
+            foreach (SOLNOTECFileFlag flag in MonitoredFlags())
+            {
+                flag.Dispose();
+            }
             // The logger is stopped even when debugging was never turned on.
             Logger?.Stop();
         }
@@ -146,11 +173,18 @@
             if (_debugLoud) { CrestronConsole.PrintLine(_module + " / " + driverVersion + " / Debug loaded..."); }
 
             // File monitor for the program module also
-            _debugModule = new SOLNOTECFileFlag("/user/SOLNOTEC-Logging/debugging/modules/", assemblyShortName);
-            // Two watches are kept: one per assembly name and one shared "all" file that turns on
-            // debugging for every module.
-            _debugShared = new SOLNOTECFileFlag("/user/SOLNOTEC-Logging/debugging/modules/", "all");
-            foreach (SOLNOTECFileFlag flag in new SOLNOTECFileFlag[] { _debugModule, _debugShared })
+            _debugModule = new SOLNOTECFileFlag(DebugFolder, assemblyShortName);
+            // Two watches are always kept: one per assembly name and one shared "all" file that turns on
+            // debugging for every module. A third watch, named after the module identifier, turns on
+            // debugging for this instance only.
+            _debugShared = new SOLNOTECFileFlag(DebugFolder, SharedFileName);
+            _instanceFileName = InstanceFileName(_module, assemblyShortName);
+            if (_instanceFileName != null)
+            {
+                _debugInstance = new SOLNOTECFileFlag(DebugFolder, _instanceFileName);
+                onConsole?.Invoke("SOLNOTECDebugSwitch: Instance file | " + _instanceFileName);
+            }
+            foreach (SOLNOTECFileFlag flag in MonitoredFlags())
             {
                 // Callbacks are set before Start so that the first change event is not lost.
                 flag.onException = this.ForwardException;
@@ -176,8 +210,12 @@
         {
             onConsole?.Invoke("Debug/Toggle Debug...");
 
-            // On when forced at start or when either monitored file is set
-            Boolean newDebugState = _debugLoud || (_debugModule?.isSet ?? false) || (_debugShared?.isSet ?? false);
+            // On when forced at start or when any monitored file is set
+            Boolean newDebugState = _debugLoud;
+            foreach (SOLNOTECFileFlag flag in MonitoredFlags())
+            {
+                if (flag.isSet) { newDebugState = true; }
+            }
 
             // Returns early on a repeat event so the console line and onChanged fire only on a
             // real change.
@@ -224,9 +262,50 @@
         /// <param name="debug"></param>
         private void Debug(bool debug)
         {
-            // The flag's value is ignored; both files are read again so either one can keep
-            // debugging on.
+            // The flag's value is ignored; every monitored file is read again so any one of them
+            // can keep debugging on.
             ToggleDebug();
+        }
+
+        /// <summary>
+        /// Monitored files that exist, in a fixed order: module, shared, instance
+        /// </summary>
+        /// <returns>The non-null watches</returns>
+        private List<SOLNOTECFileFlag> MonitoredFlags()
+        {
+            List<SOLNOTECFileFlag> flags = new List<SOLNOTECFileFlag>();
+            foreach (SOLNOTECFileFlag flag in new SOLNOTECFileFlag[] { _debugModule, _debugShared, _debugInstance })
+            {
+                if (flag != null) { flags.Add(flag); }
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// Builds the file name for the instance watch from the module identifier. Characters other than letters,
+        /// digits, '-', '_' and '.' become '_' so the name stays a plain file name in the debugging folder.
+        /// </summary>
+        /// <param name="module">Module identifier given at construction</param>
+        /// <param name="assemblyShortName">Name already watched for the assembly</param>
+        /// <returns>File name, or null when there is nothing distinct to watch</returns>
+        private static string InstanceFileName(string module, string assemblyShortName)
+        {
+            if (string.IsNullOrEmpty(module)) { return null; }
+
+            char[] chars = module.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (!(char.IsLetterOrDigit(c) || c == '-' || c == '_' || c == '.')) { chars[i] = '_'; }
+            }
+            string name = new string(chars);
+
+            // Empty names, or names made only of dots, would point at the folder itself or its parent
+            if (name.Trim('.').Length == 0) { return null; }
+            // Names that are already watched would only duplicate an existing watch
+            if (name == assemblyShortName || name == SharedFileName) { return null; }
+
+            return name;
         }
         /// <summary>
         /// Callback for string message display
